The Uniscribe run-level imports leave every buffer to the caller. To itemize, order, shape, place, draw, justify, break or measure a run, a caller must guess an item or glyph capacity, retry when the guess is too small, allocate each output array at the right length, and pass counts that must match those arrays. A wrong guess fails outright, and a wrong length lets native code run past an array. Callers should be able to run each of these steps without choosing capacities or counts and get back exactly sized results with the same HRESULT. The existing imports must keep working unchanged.

The class today is a direct mirror of usp10.dll, and its own summary says so: it holds only constants, P/Invoke declarations and a static constructor. That is enough to reach the library, but it pushes the whole buffer protocol onto whoever calls it. ScriptItemize takes cMaxItems next to pItems, ScriptShape takes cMaxGlyphs next to three output arrays, and ScriptPlace takes cGlyphs next to two more. Nothing in the signatures ties a count to the array it describes.

The two steps with an unknown output size are the worst. Neither the number of runs in a string nor the number of glyphs in a run is known beforehand. Uniscribe answers a short buffer with the out-of-memory HRESULT, -2147024882 as a signed int, and expects the caller to try again with more room. The class names USP_E_SCRIPT_NOT_IN_FONT at the top but has no name for this other code, so a caller has to know the number as well as the protocol.

Itemizing has a second trap. The library writes one terminal item after the counted ones, so that the length of the last run can be taken as a difference of positions. The array therefore needs one element more than cMaxItems, while pcItems does not count that element. A caller who allocates exactly cMaxItems elements and passes that same number lets the library write past the end in the full case. I want the terminal item kept and its presence stated, because a caller cannot measure the last run without it.

I prefer managed methods beside the imports to any change in the imports themselves. The imports are public, and callers can pass their own pooled buffers to them today, so their signatures, attributes and entry points stay as they are. The rest of the program also ties the unit name ZALNETOR.Vcl.ZALNETORUsp10 to attributes in two places, so the class keeps its name and the methods belong inside it, not in a new wrapper type.

One method doing the entire pipeline is tempting, but it is the wrong size. Between itemizing and shaping, a caller has to cut each run out of the text and may have to choose another font when the script is missing. That choice needs the fields of SCRIPT_ITEM and SCRIPT_ANALYSIS and a policy this unit should not own. The ScriptString calls already cover the single-handle case. So I go step by step, one method per pipeline import, each handing its arrays to the next.

The methods return the HRESULT instead of throwing. A missing script or a cache that needs a device context is a normal answer during shaping, and the caller has to tell these answers apart. When the result is negative, the output arrays come back as null, so a half-filled buffer can never be mistaken for a result. A non-negative code is passed through exactly as the library gave it.

For itemizing I start with room for 16 items in a 17-element array and double while the library reports a short buffer. Take a 40-character string that splits into 20 runs. With the import alone and a capacity of 16, the caller gets -2147024882 and no usable runs. With the new method, the second attempt has 32 items of room, the count is 20, and the returned array has 21 elements, the last being the terminal one.

The loop needs an end, because the same code can also mean that memory really is exhausted. Every run covers at least one character, so once the capacity exceeds the text length a further increase cannot help, and the code goes back to the caller. For a three-character string the first capacity of 16 already passes that bound, so there is exactly one attempt.

Shaping uses the same loop with a different start and stop. The first guess is one and a half times the character count plus 16, the usual starting point for this call. A 10-character run begins with 31 slots; if it yields 12 glyphs, the glyph and attribute arrays are cut to 12 and the cluster map keeps its 10 entries. Cluster entries are ushort values, so no run can address a glyph beyond 65535, and a capacity above ushort.MaxValue is the last one tried.

Layout has no unknown size, but it has a unit mismatch. It wants one byte level per run, while the level travels in the low bits of the packed state word. Casting a state word of 33 to a byte gives 33, which is not a level at all; masking it with ssBidiLevel, which is 31, gives 1. So the new method takes state words and masks them itself. States 0, 33 and 1 become levels 0, 1 and 1, and the visual-to-logical order is 0, 2, 1. A bare cast would have sent 0, 33 and 1.

The remaining steps are mostly about deriving counts. Placing, justifying and drawing work per glyph, so the count comes from the glyph or advance array. Breaking works per character, so it comes from the string. Converting glyph widths to character widths needs both, and the cluster map supplies the character count while the advances supply the glyph count. Because shaping returns trimmed arrays, those lengths are the real ones, not leftover capacity. Feeding in an untrimmed buffer from a direct ScriptShape call would count the slack as glyphs, which the comments should warn about.

Drawing allocates nothing, yet it deserves its place, since it carries the reserved string and reserved count that must be null and zero and a glyph count that must agree with three arrays. The justified widths may be null when the run is drawn at its natural advances. The clip rectangle and the option flags are passed straight through.

The cache handle stays a ref parameter wherever the imports take one, so the variable the library fills during shaping is the one placing and drawing use, and the caller still frees it. The same holds for SCRIPT_ANALYSIS: shaping may record a change in it, and later steps have to see it. I keep the THandle, SCRIPT_STATE and HRESULT attributes on the new signatures so they read like the imports. The class summary stops being true with this, so it is reworded, and the file header gains a sentence on the managed methods.

Tests should pin down the growth path first: a string with more than 16 runs has to succeed and return one element more than its count. A short run should give glyph and attribute arrays of equal length and a cluster map as long as the run. State words 0, 33 and 1 should lay out as 0, 2, 1. Shaping with an empty cache and a zero device context should return a negative code with null arrays. Finally, the widths per character of a simple run should add up to the sum of its advances.

@@ -5,7 +5,9 @@
  * runs, then ScriptLayout to order runs by bidi level, then ScriptShape to turn each run into
  * glyphs, then ScriptPlace to measure them, then ScriptTextOut to draw. One cache handle is passed
  * by ref through shaping, placing and drawing, and ScriptFreeCache releases it. The ScriptString
- * calls wrap that pipeline behind one analysis handle. All imports except the three ScriptString_p
+ * calls wrap that pipeline behind one analysis handle. Beside the pipeline imports sit managed
+ * methods that work out buffer sizes and counts themselves and return the same HRESULT; they hand
+ * back null arrays on failure. All imports except the three ScriptString_p
  * accessors return an int HRESULT, where a negative value means failure, and each import records
  * the Win32 last error.
  */
@@ -29,7 +31,8 @@
     
     
     /// <summary>
-    /// Holds only constants, P/Invoke declarations and a static constructor, so callers use it
+    /// Holds constants, P/Invoke declarations, managed methods that size the buffers for the
+    /// run-level imports, and a static constructor. Nothing is kept per instance, so callers use it
     /// through static members.
     /// </summary>
     public sealed class ZALNETORUsp10 {
@@ -53,6 +56,12 @@
         /// failures.
         /// </summary>
         public const int USP_E_SCRIPT_NOT_IN_FONT = -2147220992;
+        
+        /// <summary>
+        /// The HRESULT (hex 8007000E) that ScriptItemize and ScriptShape return when the output
+        /// buffer is too small; ItemizeText and ShapeRun answer it by retrying with more room.
+        /// </summary>
+        public const int E_OUTOFMEMORY = -2147024882;
         
         /// <summary>
         /// SCRIPT_CONTROL flags occupy single bits 16 through 23 (65536 up to 8388608); the low 16
@@ -280,6 +289,41 @@
         string pwcInChars, int cInChars, int cMaxItems, ref SCRIPT_CONTROL psControl, [SCRIPT_STATE()] ref ushort psState, [Out()] SCRIPT_ITEM[] pItems, out int pcItems);
 
         /// <summary>
+        /// Runs ScriptItemize over the whole text, enlarging the item buffer until all runs fit.
+        /// On success items holds itemCount + 1 entries: the last one is the terminal item, whose
+        /// position marks the end of the last run. On failure items is null and itemCount is 0.
+        /// </summary>
+        [return: HRESULT()]
+        public static int ItemizeText(
+            string text,
+            ref SCRIPT_CONTROL psControl,
+            [SCRIPT_STATE()] ref ushort psState,
+            out SCRIPT_ITEM[] items,
+            out int itemCount) {
+            int maxItems = 16;
+            SCRIPT_ITEM[] buffer;
+            int hr;
+            while (true) {
+                // One element beyond maxItems, because the terminal item is not counted.
+                buffer = new SCRIPT_ITEM[maxItems + 1];
+                hr = ScriptItemize(text, text.Length, maxItems, ref psControl, ref psState, buffer, out itemCount);
+                // A run covers at least one character, so more room than that cannot help.
+                if (hr != E_OUTOFMEMORY || maxItems > text.Length) {
+                    break;
+                }
+                maxItems *= 2;
+            }
+            if (hr < 0) {
+                items = null;
+                itemCount = 0;
+                return hr;
+            }
+            Array.Resize(ref buffer, itemCount + 1);
+            items = buffer;
+            return hr;
+        }
+
+        /// <summary>
         /// Orders cRuns runs from one bidi level per run; both output arrays need cRuns entries.
         /// Example: levels {0,1,1} give visual-to-logical {0,2,1}, since the two level-1 runs are
         /// reversed.
@@ -290,6 +334,30 @@
         int[] piLogicalToVisual);
 
         /// <summary>
+        /// Orders runs from their packed state words, one per run. The level is cut out with
+        /// ssBidiLevel (31), so the flag bits may stay set: states {0,33,1} are levels {0,1,1} and
+        /// give visual-to-logical {0,2,1}. Both arrays are null on failure.
+        /// </summary>
+        [return: HRESULT()]
+        public static int LayoutRuns(
+            ushort[] states,
+            out int[] visualToLogical,
+            out int[] logicalToVisual) {
+            byte[] levels = new byte[states.Length];
+            for (int i = 0; i < states.Length; i++) {
+                levels[i] = (byte)(states[i] & ssBidiLevel);
+            }
+            visualToLogical = new int[levels.Length];
+            logicalToVisual = new int[levels.Length];
+            int hr = ScriptLayout(levels.Length, levels, visualToLogical, logicalToVisual);
+            if (hr < 0) {
+                visualToLogical = null;
+                logicalToVisual = null;
+            }
+            return hr;
+        }
+
+        /// <summary>
         /// Turns one run into glyphs. pwLogClust gets one entry per character (cChars), while
         /// pwOutGlyphs and psva need room for cMaxGlyphs. The cache handle is filled on first use
         /// and reused by later calls for the same font.
@@ -301,6 +369,46 @@
         string pwcChars, int cChars, int cMaxGlyphs, ref SCRIPT_ANALYSIS psa, [Out()] ushort[] pwOutGlyphs, [Out()] ushort[] pwLogClust, [Out()] SCRIPT_VISATTR[] psva, ref int pcGlyphs);
 
         /// <summary>
+        /// Shapes the characters of one run, enlarging the glyph buffers until the run fits. On
+        /// success glyphs and attributes have one entry per glyph and clusters one per character,
+        /// so their lengths serve as the counts in the later steps. On failure, for example
+        /// USP_E_SCRIPT_NOT_IN_FONT, all three arrays are null.
+        /// </summary>
+        [return: HRESULT()]
+        public static int ShapeRun(
+            [THandle()] IntPtr hdc,
+            ref IntPtr psc,
+            string run,
+            ref SCRIPT_ANALYSIS psa,
+            out ushort[] glyphs,
+            out ushort[] clusters,
+            out SCRIPT_VISATTR[] attributes) {
+            int maxGlyphs = run.Length + run.Length / 2 + 16;
+            int glyphCount = 0;
+            int hr;
+            clusters = new ushort[run.Length];
+            while (true) {
+                glyphs = new ushort[maxGlyphs];
+                attributes = new SCRIPT_VISATTR[maxGlyphs];
+                hr = ScriptShape(hdc, ref psc, run, run.Length, maxGlyphs, ref psa, glyphs, clusters, attributes, ref glyphCount);
+                // Cluster entries are ushort, so a run cannot address more glyphs than that.
+                if (hr != E_OUTOFMEMORY || maxGlyphs > ushort.MaxValue) {
+                    break;
+                }
+                maxGlyphs *= 2;
+            }
+            if (hr < 0) {
+                glyphs = null;
+                clusters = null;
+                attributes = null;
+                return hr;
+            }
+            Array.Resize(ref glyphs, glyphCount);
+            Array.Resize(ref attributes, glyphCount);
+            return hr;
+        }
+
+        /// <summary>
         /// Feeds the glyphs, visual attributes and count from ScriptShape back in. It fills one
         /// advance and one offset per glyph, plus the total ABC width of the run in pABC.
         /// </summary>
@@ -308,6 +416,32 @@
         [return: HRESULT()]
         public static extern int ScriptPlace([THandle()]
         IntPtr hdc, ref IntPtr psc, [In()] ushort[] pwGlyphs, int cGlyphs, [In()] SCRIPT_VISATTR[] psva, ref SCRIPT_ANALYSIS psa, [Out()] int[] piAdvance, [Out()] GOFFSET[] pGoffset, ref _ABC pABC);
+
+        /// <summary>
+        /// Measures a run shaped by ShapeRun, giving one advance and one offset per glyph and the
+        /// ABC width of the whole run. The glyph count is glyphs.Length, so buffers filled by a
+        /// direct ScriptShape call must be trimmed first. Both arrays are null on failure.
+        /// </summary>
+        [return: HRESULT()]
+        public static int PlaceRun(
+            [THandle()] IntPtr hdc,
+            ref IntPtr psc,
+            ushort[] glyphs,
+            SCRIPT_VISATTR[] attributes,
+            ref SCRIPT_ANALYSIS psa,
+            out int[] advances,
+            out GOFFSET[] offsets,
+            out _ABC abc) {
+            advances = new int[glyphs.Length];
+            offsets = new GOFFSET[glyphs.Length];
+            abc = new _ABC();
+            int hr = ScriptPlace(hdc, ref psc, glyphs, glyphs.Length, attributes, ref psa, advances, offsets, ref abc);
+            if (hr < 0) {
+                advances = null;
+                offsets = null;
+            }
+            return hr;
+        }
 
         /// <summary>
         /// Draws glyphs from ScriptShape with the advances and offsets from ScriptPlace at (x, y).
@@ -325,6 +459,26 @@
         int[] piJustify, [In()] GOFFSET[] pGoffset);
 
         /// <summary>
+        /// Draws a run from the arrays of ShapeRun and PlaceRun, which must belong to the same run.
+        /// justified comes from JustifyRun, or is null to draw with the plain advances.
+        /// </summary>
+        [return: HRESULT()]
+        public static int DrawRun(
+            [THandle()] IntPtr hdc,
+            ref IntPtr psc,
+            int x,
+            int y,
+            uint fuOptions,
+            ref TRect lprc,
+            ref SCRIPT_ANALYSIS psa,
+            ushort[] glyphs,
+            int[] advances,
+            int[] justified,
+            GOFFSET[] offsets) {
+            return ScriptTextOut(hdc, ref psc, x, y, fuOptions, ref lprc, ref psa, null, 0, glyphs, glyphs.Length, advances, justified, offsets);
+        }
+
+        /// <summary>
         /// Spreads a width change iDx over cGlyphs using each glyph's justification class;
         /// piJustify needs cGlyphs entries and can then replace piAdvance when drawing.
         /// </summary>
@@ -334,6 +488,25 @@
         int[] piAdvance, int cGlyphs, int iDx, int iMinKashida, [Out()] int[] piJustify);
 
         /// <summary>
+        /// Widens or narrows a placed run by iDx and returns one justified width per glyph, ready
+        /// for DrawRun. The advances are left as they are; justified is null on failure.
+        /// </summary>
+        [return: HRESULT()]
+        public static int JustifyRun(
+            SCRIPT_VISATTR[] attributes,
+            int[] advances,
+            int iDx,
+            int iMinKashida,
+            out int[] justified) {
+            justified = new int[advances.Length];
+            int hr = ScriptJustify(attributes, advances, advances.Length, iDx, iMinKashida, justified);
+            if (hr < 0) {
+                justified = null;
+            }
+            return hr;
+        }
+
+        /// <summary>
         /// Fills one SCRIPT_LOGATTR per character, so psla needs cChars entries.
         /// </summary>
         [DllImportAttribute("usp10.dll", EntryPoint="ScriptBreak", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Auto, SetLastError=true)]
@@ -342,6 +515,23 @@
         string pwcChars, int cChars, ref SCRIPT_ANALYSIS psa, [Out()] SCRIPT_LOGATTR[] psla);
 
         /// <summary>
+        /// Returns the break attributes of one run, one entry per character of run; the array is
+        /// null on failure.
+        /// </summary>
+        [return: HRESULT()]
+        public static int BreakRun(
+            string run,
+            ref SCRIPT_ANALYSIS psa,
+            out SCRIPT_LOGATTR[] breaks) {
+            breaks = new SCRIPT_LOGATTR[run.Length];
+            int hr = ScriptBreak(run, run.Length, ref psa, breaks);
+            if (hr < 0) {
+                breaks = null;
+            }
+            return hr;
+        }
+
+        /// <summary>
         /// Maps a character position to an x offset using the cluster map, attributes and advances
         /// of one shaped run. fTrailing chooses the leading or trailing edge of that character.
         /// </summary>
@@ -364,6 +554,26 @@
         [DllImportAttribute("usp10.dll", EntryPoint="ScriptGetLogicalWidths", CallingConvention=CallingConvention.StdCall, CharSet=CharSet.Auto, SetLastError=true)]
         [return: HRESULT()]
         public static extern int ScriptGetLogicalWidths(ref SCRIPT_ANALYSIS psa, int cChars, int cGlyphs, [In()] int[] piGlyphWidth, [In()] ushort[] pwLogClust, [In()] SCRIPT_VISATTR[] psva, [Out()] int[] piDx);
+
+        /// <summary>
+        /// Returns one width per character of a shaped and placed run. The character count is
+        /// clusters.Length and the glyph count glyphWidths.Length, which may be the advances of
+        /// PlaceRun or the widths of JustifyRun; the result is null on failure.
+        /// </summary>
+        [return: HRESULT()]
+        public static int GetRunWidths(
+            ref SCRIPT_ANALYSIS psa,
+            int[] glyphWidths,
+            ushort[] clusters,
+            SCRIPT_VISATTR[] attributes,
+            out int[] charWidths) {
+            charWidths = new int[clusters.Length];
+            int hr = ScriptGetLogicalWidths(ref psa, clusters.Length, glyphWidths.Length, glyphWidths, clusters, attributes, charWidths);
+            if (hr < 0) {
+                charWidths = null;
+            }
+            return hr;
+        }
 
         /// <summary>
         /// Reverse of ScriptGetLogicalWidths: desired per-character widths in piDx become per-glyph
